On the quote line item screen, Save follows only the field edited last. An over-long item text hides it, but typing a valid quantity afterwards brings it back, and a description edit does the same after a failed calculation. A number out of range or with too many decimals is accepted when no other number is filled in. Clearing a rejected number also leaves the other fields disabled. Save should show only while every entry is acceptable and something is filled in, numbers should be checked even on their own, and clearing a rejected one should release the form.

The Save button on this screen is driven from two unrelated places. The text check for item and description calls ShowSaveButton directly from the length of the text it has just received, and DoOnTotalFieldChange ends with ShowSaveButton(hasValue), where hasValue speaks only for the numeric edit in hand. Neither knows what the other decided, so the last edit always wins.

That is easy to follow with values. The item limit is 210, so an item text of 211 characters takes the over-length branch: Save is hidden and the message is shown. If the user then types a quantity that gives an in-range result with an existing rate, hasValue is true and Save reappears, although the item is still 211 characters long. Pressing it then simply proceeds with a text the screen has already refused.

The reverse holds too. A calculation that fails leaves hasValue false and hides Save, but the fields are re-enabled on that path, so the user can go straight to the description. Any non-empty description within 2000 characters ends in ShowSaveButton(true), and the failed numbers are forgotten.

There is a second gap inside the numeric path. The range and two-decimal test sits inside the branch that needs both the typed value and a companion value. Typing quantity 0 on an otherwise empty form finds no companion, so control falls to the AtLeastOneFieldHasValue branch and Save appears. The same 0 with a rate present is refused, since the minimum is 0.01. Whether a number is acceptable should not depend on whether its neighbour happens to be filled in.

The third problem follows from the locking. A rejected number disables the other fields, and they are re-enabled only on the path that runs a calculation. If the user empties the field instead of correcting it, the typed value no longer parses, the calculation is skipped, and everything else stays disabled. Once lone numbers are checked as well, that dead end would become easier to reach, so it has to be solved together with the rest.

My approach is to remember the outcome of each check rather than only act on it. Three booleans are enough: one for the item, one for the description and one for the numeric fields together. Every edit replaces its own outcome and then asks a single method to set the button, which shows it only when all three are true and there is something filled in.

I considered one flag per numeric field, but it would add bookkeeping for little gain. While a typed number is rejected, the other inputs are disabled, so the user has to deal with that field first. After a failed calculation the fields are open again, but the next numeric edit evaluates the numbers afresh. One shared outcome, settled by the latest numeric edit, matches how the screen already behaves.

I also considered re-running every check from the view's current texts on each keystroke. The numeric fields offer GetQuantityText and its siblings, but I would need equivalent getters for item and description, and the view interface probably has other implementers. Remembering outcomes in the driver keeps the view contract as it is.

In DoOnTotalFieldChange I turn the nesting around. The range and decimal test comes first and needs only a typed value; the calculation sits in the other branch and still requires both values. That keeps the calculation at its present depth and leaves its handler swapping alone. After it, the numeric outcome takes the value of hasValue, which is true only when a result was written. When there is nothing to calculate, the outcome is good and all fields are re-enabled, which covers both an emptied field and a corrected lone number.

With the new lines, quantity 0 on an empty form shows the quantity error, disables the other fields and hides Save. Emptying it again re-enables them, and Save follows whether the view reports any value. An item of 211 characters followed by a valid quantity still gets its computed total, but Save stays hidden until the item is at 210 or fewer. A text of exactly 210 characters passes, as it does today, because only a greater length is refused.

Some behaviour becomes noticeable while typing. Someone entering 0.5 as the first number passes through 0 and sees the error for a moment, exactly as already happens when a companion is present. I accept that for consistency. When Save stays hidden because of a different field, I do not repeat that field's message on every keystroke; the message belongs to the edit that caused it. Emptying any numeric field after a failed calculation also settles the numbers as acceptable, since no calculation is pending from that edit.

OnViewReady can run more than once, and it loads the line item into the view again. Outcomes left from an earlier pass would then describe texts that are gone, so I reset all three to true before subscribing. It still has to be checked whether loading an item raises the change events; if it does, a stored quantity outside the rules would now be reported as soon as it is set, even before the rate arrives.

For callers nothing moves. QuoteModule builds the driver from a view and its parameter, and that constructor keeps its shape, as do the public quantity and rate handlers. The two text subscriptions get named handlers in the same manner, because each has to store its own outcome before the button is updated. The messages and limits themselves are unchanged.

Tests should pin the combinations rather than single fields: over-long item then valid quantity keeps Save hidden, and shortening the item brings it back; a failed calculation followed by a description edit keeps it hidden; a lone 0 or 1.234 is refused with the field's own error; emptying a refused number calls EnableAllFields. I would also cover a second OnViewReady after a rejected text, and the plain case where all fields are empty and Save must stay hidden.

@@ -5,8 +5,9 @@
  * DoOnTotalFieldChange. That method picks the field to compute from whichever other field already
  * has a value, validates the typed number, and writes the multiplied or divided result into the
  * third field. During that write the other two fields' handlers are detached and then reattached,
- * and every path ends by setting the Save button's visibility. Save and remove pop the view, and
- * cancel pops it unless the user chooses to keep editing.
+ * and every path ends by setting the Save button's visibility. Save shows only while the latest
+ * item, description and numeric checks have all passed and some field has a value. Save and remove
+ * pop the view, and cancel pops it unless the user chooses to keep editing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,7 +35,8 @@
         private IDisposable _totalChanged;
 
         /// <summary>
-        /// Item and description texts longer than these limits hide Save and show a message.
+        /// Item and description texts longer than these limits show a message and keep Save hidden
+        /// until they are shortened.
         /// </summary>
         private const int MaxItemLength = 210;
         private const int MaxDescriptionLength = 2000;
@@ -47,8 +49,9 @@
         private readonly Regex _twoDecimalPlaceReg = new Regex(TwoDecimalPlacesRegex, RegexOptions.None, TimeSpan.FromSeconds(10));
         
         /// <summary>
-        /// Each numeric field accepts 0.01 to 9227465 inclusive. The computed result is checked
-        /// against the quantity bounds, which hold the same values as the rate and total bounds.
+        /// Each numeric field accepts 0.01 to 9227465 inclusive, whether or not another numeric
+        /// field is filled. The computed result is checked against the quantity bounds, which hold
+        /// the same values as the rate and total bounds.
         /// </summary>
         private const decimal MinQuantity = 0.01m;
         
@@ -74,6 +77,15 @@
             public const byte Total = 3;
         }
 
+        /// <summary>
+        /// Latest outcome of the item, description and numeric checks. Each edit replaces only its
+        /// own outcome, and Save stays hidden while any of them is false. The three numeric fields
+        /// share one outcome, which the latest numeric edit settles for all of them.
+        /// </summary>
+        private bool _itemIsValid = true;
+        private bool _descriptionIsValid = true;
+        private bool _amountsAreValid = true;
+
         private readonly QuoteLineItemAddEditViewParam _quoteLineItemAddEditViewParam;
 
         public QuoteLineItemAddEditViewDriver(IQuoteLineItemAddEditView view, QuoteLineItemAddEditViewParam quoteLineItemDetailsViewParam)
@@ -85,6 +97,12 @@
         protected override void OnViewReady(IQuoteLineItemAddEditView view)
         {
             base.OnViewReady(view);
+
+            // The line item is loaded into the view again below, so outcomes from an earlier pass
+            // no longer apply.
+            _itemIsValid = true;
+            _descriptionIsValid = true;
+            _amountsAreValid = true;
 
             // Each subscription is disposed before it is replaced, so a repeated OnViewReady does
             // not leave duplicate handlers.
@@ -98,10 +116,10 @@
             _removeTapped = view.OnRemoveTapped.Subscribe(RemoveTapped);
 
             _itemChanged?.Dispose();
-            _itemChanged = view.OnItemChanged.Subscribe(x => DoOnStringTextValidation(x, MaxItemLength, string.Format(LocalizedStrings.LengthShouldBeLessThanIntCharacters, MaxItemLength)));
+            _itemChanged = view.OnItemChanged.Subscribe(ItemTextSubscription);
             
             _descriptionChanged?.Dispose();
-            _descriptionChanged = view.OnDescriptionChanged.Subscribe(x => DoOnStringTextValidation(x, MaxDescriptionLength, string.Format(LocalizedStrings.LengthShouldBeLessThanIntCharacters, MaxDescriptionLength)));
+            _descriptionChanged = view.OnDescriptionChanged.Subscribe(DescriptionTextSubscription);
 
             _quantityChanged?.Dispose();
             _quantityChanged = view.OnQuantityChanged.Subscribe(QuantityTextSubscription);
@@ -187,6 +205,21 @@
             {
                 View?.PopView();    
             }
+        }
+
+        private void ItemTextSubscription(string text)
+        {
+            // The outcome is stored before Save is updated, so later edits of other fields still
+            // take it into account.
+            _itemIsValid = IsWithinLength(text, MaxItemLength);
+            DoOnStringTextValidation(text, _itemIsValid, MaxItemLength);
+        }
+
+        private void DescriptionTextSubscription(string text)
+        {
+            // Description edits mirror item edits with their own limit and outcome.
+            _descriptionIsValid = IsWithinLength(text, MaxDescriptionLength);
+            DoOnStringTextValidation(text, _descriptionIsValid, MaxDescriptionLength);
         }
 
         public void QuantityTextSubscription(string text)
@@ -343,7 +376,7 @@
             }
             
             // The calculation runs only when both the typed value and its companion parse.
-            // Otherwise, Save visibility depends only on whether any field has a value.
+            // Otherwise an accepted or missing typed value settles the numeric outcome as valid.
             var firstFieldValue = firstFieldText.ToNullableDecimal();
             var secondFieldValue = secondFieldOperator == FormFields.Quantity
                 ? quantityText
@@ -353,17 +386,18 @@
                         ? totalText
                         : null;
 
-            if (firstFieldValue.HasValue && secondFieldValue.HasValue)
-            {
-                // If the input is out of range or has more than two decimals, the error is shown
-                // and the other fields are disabled. This branch does not re-enable them;
-                // EnableAllFields runs only on the valid path.
-                if (firstFieldValue.Value < minRate || firstFieldValue.Value > maxRate || !_twoDecimalPlaceReg.IsMatch(firstFieldText))
-                {
-                    View?.ShowMessage(operatorError);
-                    disableOtherFieldsExceptTheOneWithFocus();
-                }
-                else
+            // If the input is out of range or has more than two decimals, the error is shown and
+            // the other fields are disabled, whether or not a companion has a value. They stay
+            // disabled until this field holds an accepted number or no number at all.
+            if (firstFieldValue.HasValue && (firstFieldValue.Value < minRate || firstFieldValue.Value > maxRate || !_twoDecimalPlaceReg.IsMatch(firstFieldText)))
+            {
+                _amountsAreValid = false;
+                View?.ShowMessage(operatorError);
+                disableOtherFieldsExceptTheOneWithFocus();
+            }
+            else
+            {
+                if (firstFieldValue.HasValue && secondFieldValue.HasValue)
                 {
                     // The other two handlers are detached before the result is written, so a
                     // change event from the written field cannot start another calculation. They
@@ -415,49 +449,58 @@
                     }
                     
                     // Fields are re-enabled and handlers reattached whether or not a result was
-                    // written.
+                    // written. A failed result is remembered, so a later item or description edit
+                    // does not bring Save back.
+                    _amountsAreValid = hasValue;
                     View?.EnableAllFields();
                     subscribeToOtherObservables();
                 }
-            }
-            else if (View.AtLeastOneFieldHasValue())
-            {
-                // When the companion value is missing, Save shows if the view reports that any
-                // field is filled.
-                hasValue = true;
-            }
-
-            // Save is visible after an in-range result or, when no companion exists, if any field
-            // has a value. Invalid input and failed results hide it.
-            View?.ShowSaveButton(hasValue);
-        }
-
-        /// <summary>
-        /// Empty text leaves Save visibility to whether any field has a value. Over-length text
-        /// hides Save and shows the message, and any other text shows Save.
-        /// </summary>
-        private void DoOnStringTextValidation(string x, int maxTextLength, string errorMessage)
-        {
-            if (string.IsNullOrEmpty(x))
-            {
-                if (View.AtLeastOneFieldHasValue())
-                {
-                    View?.ShowSaveButton(true);
-                }
                 else
                 {
-                    View?.ShowSaveButton(false);
-                }
-            }
-            else if (x.Length > maxTextLength)
-            {
-                View?.ShowSaveButton(false);
-                View?.ShowMessage(errorMessage);
-            }
-            else
-            {
-                View?.ShowSaveButton(true);
-            }
+                    // Nothing is written here, so no handler is detached. The fields are
+                    // re-enabled because emptying a rejected number, or correcting one that has
+                    // no companion, ends up in this branch.
+                    _amountsAreValid = true;
+                    View?.EnableAllFields();
+                }
+            }
+
+            // hasValue is true only after an in-range result. In the other cases the remembered
+            // outcomes and the view decide.
+            UpdateSaveButton(hasValue);
+        }
+
+        /// <summary>
+        /// Tells whether a text fits its limit. Empty text always does.
+        /// </summary>
+        private static bool IsWithinLength(string x, int maxTextLength)
+        {
+            return string.IsNullOrEmpty(x) || x.Length <= maxTextLength;
+        }
+
+        /// <summary>
+        /// Updates Save after an item or description edit and shows the length message when the
+        /// edited text is too long.
+        /// </summary>
+        private void DoOnStringTextValidation(string x, bool isValid, int maxTextLength)
+        {
+            UpdateSaveButton(!string.IsNullOrEmpty(x));
+
+            if (!isValid)
+            {
+                View?.ShowMessage(string.Format(LocalizedStrings.LengthShouldBeLessThanIntCharacters, maxTextLength));
+            }
+        }
+
+        /// <summary>
+        /// Shows Save only while the item, description and numeric checks all pass and some field
+        /// has a value. A caller that already knows of a value passes true; otherwise the view is
+        /// asked.
+        /// </summary>
+        private void UpdateSaveButton(bool hasValue)
+        {
+            var allChecksPass = _itemIsValid && _descriptionIsValid && _amountsAreValid;
+            View?.ShowSaveButton(allChecksPass && (hasValue || View.AtLeastOneFieldHasValue()));
         }
     }
 }
